Motion and settings palettes built from a controller's configuration come out wrong. For the palette types with two classification keys, routines in the symbol table that carry the general (non-motion) key are never offered. Every routine that is added from the symbol table is marked as usable only in motion tasks, including ones that work in any task. A routine that the configuration lists under a different letter case also shows up a second time. Palettes should offer every eligible routine once, and mark only the genuinely motion-only ones as motion-task-only.

The palette part of Init does two things. First it takes the configured items, which are the instances of the type named in the palette head that also appear in the declared symbols. Then it tops the palette up with routines from the symbol table whose ClassificationKey belongs to that palette. PaletteTypeToClassificationKey is asked twice, once with motion true and once with motion false. For MMC_SETTINGS, MMC_MOTION, MMC_MOTSETADV and MMC_MOTIONADV the two calls return different keys, which the code names keyMotion and keyAlways. For every other type they return the same key.

The top-up query only takes routines whose key equals keyMotion. After adding them, the code enters the keyMotion != keyAlways branch. There it collects the routines whose key equals keyAlways into otherSyms, and flags every item from paletteSyms.Except(otherSyms) as MotionTaskOnly. A routine has exactly one ClassificationKey, and in that branch the keys differ, so the two sequences can never share a routine. The Except therefore removes nothing and every added item is flagged. The comment above the loop says exactly that.

The structure of that branch is the clearest sign of what was intended. Nobody computes the routines with the always key and subtracts them unless they expected some of them to be among the candidates. The variable names point the same way: keyAlways means usable in any task, keyMotion means usable only in a motion task. So the intent is clear. Candidates are routines with either key. A candidate is motion-task-only when it carries the motion key and not the always key. Today the routines with the always key are lost altogether, and the flag loses all meaning for symbol-table items.

Take MMC_MOTION as an example. keyMotion is CommonMotionFunctionsAndTaskExecutingInstructions and keyAlways is CommonMotionInstructions. Suppose the configuration lists only MoveL, and the symbol table also holds a routine MoveJ with CommonMotionInstructions and a routine MoveLSync with CommonMotionFunctionsAndTaskExecutingInstructions. Today the palette ends up as MoveL and MoveLSync, with MoveLSync flagged motion-only, and MoveJ never appears. After the fix it holds MoveJ (not motion-only), MoveL with its configured flag, and MoveLSync (motion-only), sorted by name ignoring case as before.

A second, smaller fault sits in the duplicate filter. usedSymNames is built with ToHashSet, whose default comparer is case-sensitive. The configured items, however, were admitted through symNames, which ignores case. So a configured entry spelled MOVEL is accepted because the symbol MoveL exists. Then the symbol-table routine MoveL with the palette's key does not match MOVEL in usedSymNames and gets added again. The sort ignores case, so the two entries even land next to each other. RAPID names are case-insensitive, and the rest of this class treats them that way: the instruction dictionary uses OrdinalIgnoreCase, and the parameter rules are matched with InvariantCultureIgnoreCase. The filter should follow suit.

For the same reason, two routine symbols with the same name should give a single palette item. This matters more once both keys are accepted. If the symbol list probably holds more than one routine under a name, for instance local routines in different modules, the present code produces one item per symbol. The items.First lookup then flags only the first of them, because the lookup always returns the first match. Grouping by name ignoring case removes both effects.

My plan is to replace the top-up query and the separate flagging loop with one query. It filters routines by either key, drops names already configured (compared ignoring case), groups the rest by name ignoring case, and builds one RapidRulesPaletteItem per group. The item takes the name of the first routine in its group. MotionTaskOnly is true exactly when the keys differ and no routine in the group carries keyAlways. When the keys are equal, the condition is false for every item, which matches today's behaviour for all the single-key palette types.

I prefer computing the flag inside the same projection over keeping the Except and First loop. The loop was the source of the confusion. It leaned on a lazily re-evaluated query, paletteSyms, which was enumerated twice. It also matched items back by exact-case name, which goes wrong once grouping ignores case. The flag is a property of the group, so setting it while the item is built removes the second pass. I also considered keeping two queries, one per key, and concatenating them. That would still need deduplication across the two and a rule for a name that shows up under both keys, so the grouped form is simpler.

Edge cases. When a name occurs under both keys, for example because two same-named routines are classified differently, the always key wins and the item is not motion-only. That is the safe reading, since the routine is usable somewhere outside motion tasks. For unknown palette types both keys are RobClassificationKey.None. With the new filter, routines classified None are offered for such a palette, exactly as the keyMotion filter already offered them, because the two keys are equal and the filter matches the same set. Configured items keep their only_mec_task value untouched, because the new code sets the flag only on items it creates from the symbol table.

Nothing outside this block needs to change. The final Sort and the _palettes.Add stay as they are. The XML Load path builds palettes directly from its stream and never reaches this code. No other member reads usedSymNames or the old intermediate sequences. Replacing ToHashSet with an explicit HashSet constructor needs no new import, because System.Collections.Generic and System.Linq are already in use.

The caller-visible difference is limited to the palette contents. Palettes of the four two-key types now also contain the always-key routines from the symbol table. Their symbol-table items carry MotionTaskOnly only when they are motion-only. No palette lists a routine twice because of letter case or repeated symbols. Instruction rules and GetInstructionText are unaffected.

The comments around this code also have to match. The note explaining that ToHashSet is case-sensitive, and the note claiming that every symbol-table item becomes motion-task-only, would both become false. I will replace them with comments that describe the case-insensitive comparison, the grouping and the rule for the flag. The comment describing when the two keys differ stays accurate and remains.

A test should build an MMC domain with an MMC_MOTION palette head and symbols covering several situations: a routine with the always key, a routine with the motion key, a configured name in different letter case from its symbol, and two routine symbols sharing a name. It should assert that each name appears once, that the always-key routine is present with MotionTaskOnly false, and that the motion-key routine is flagged. It should also assert that a single-key palette such as MMC_IO flags nothing from the symbol table.

@@ -274,9 +274,9 @@
                     paletteItem.MotionTaskOnly = item.GetValue<bool>("only_mec_task",false);
                     palette.Items.Add(paletteItem);
                 }
-                // ToHashSet uses the default ordinal comparer, which is case-sensitive, unlike
-                // symNames.
-                var usedSymNames = palette.Items.Select(i=>i.Name).ToHashSet();
+                // Configured names are compared ignoring case, like symNames, so a routine that the
+                // configuration already lists under another spelling is not added a second time.
+                var usedSymNames = new HashSet<string>(palette.Items.Select(i=>i.Name), StringComparer.OrdinalIgnoreCase);
 
                 // Find out the classification keys for the symboltable lookups
                 var keyMotion = PaletteTypeToClassificationKey(type,true);
@@ -285,32 +285,25 @@
                 // equal.
                 var keyAlways = PaletteTypeToClassificationKey(type,false);
 
-                // All instructions in symbol table with the motion key (including declared ones that are not in palettes)
-                var paletteSyms = symbols.OfType<RapidSymbolRoutine>()
-                    .Where(r=>r.ClassificationKey==keyMotion)
+                // All routines in symbol table carrying either key (including declared ones that are
+                // not in palettes) that the configured items did not already list. Routines sharing
+                // a name, ignoring case, give a single item.
+                var items = symbols.OfType<RapidSymbolRoutine>()
+                    .Where(r=>r.ClassificationKey==keyMotion || r.ClassificationKey==keyAlways)
                     // Filter out all non-eligible
                     .Where(r => !usedSymNames.Contains(r.Name))
-                    ;
-
-                // This adds every routine symbol carrying the motion key that the configured items
-                // did not already list.
-                var items = paletteSyms.Select(r =>new RapidRulesPaletteItem(){Name=r.Name}).ToList();
+                    .GroupBy(r=>r.Name, StringComparer.OrdinalIgnoreCase)
+                    .Select(g=>new RapidRulesPaletteItem()
+                        {
+                            Name = g.First().Name,
+                            // When the keys differ, only routines carrying nothing but the motion
+                            // key are motion-task-only; one carrying the always key is usable in
+                            // any task. When the keys are equal nothing is motion-task-only.
+                            MotionTaskOnly = keyMotion != keyAlways && g.All(r=>r.ClassificationKey!=keyAlways),
+                        })
+                    .ToList();
                 palette.Items.AddRange(items);
                 
-                // Any motion task only instructions that are eligible?
-                if (keyMotion != keyAlways)
-                {
-                    var otherSyms = symbols.OfType<RapidSymbolRoutine>()
-                        .Where(r=>r.ClassificationKey==keyAlways);
-
-                    // Each routine has a single ClassificationKey and the keys differ here, so the
-                    // two sequences share no routine. Every item added from the symbol table for
-                    // this palette therefore becomes motion-task-only.
-                    foreach (var item in paletteSyms.Except(otherSyms).Select(r=>items.First(it=>it.Name==r.Name)))
-                        {
-                            item.MotionTaskOnly = true;
-                        }
-                }
                 // Configured and symbol-table items are merged into one list ordered by name,
                 // ignoring case.
                 palette.Items.Sort((a,b)=>String.Compare(a.Name,b.Name,true));
